When a kit is issued, returned or edited, the record for each durable child tool is written out field by field twice, once for its new state and once for its previous state. The two copies must agree, or the comparison between them would log changes that never happened. Describe how a child mirrors its parent in one place, with the resulting event logs unchanged.

For a durable child that has no issued record of its own, the present code builds two `WcfIssuedTool` objects. One goes into `issuedUpdate2` and describes the child's new state; the other is `previousChildRecord`, which stays null when `prevIssued` is null. Both set the same ten properties. `ToolId`, `LoggingToolId`, `IssueBehavior`, `IssuedTime` and `Quantity` get identical expressions, and location, generic, work order and transit flag are copied from the parent's new or previous record. The comment between them already says that the shared time and quantity of 1 are what keep false changes out of the edit path. Nothing enforces that: a property added to one initializer and forgotten in the other makes the two states differ for no real reason.

The one true difference is easy to miss among those lines. The new record takes its employee from `issuedUpdate.EmployeeId`, while the previous one takes it from `prevIssued.EmployeeId`. So the new record does not read the employee from `issuedUpdate.IssuedTool`, although everything else copied from the parent comes from there. I can't assume those two ids always match, so a shared builder that copies only from its source has to be followed by an explicit assignment for the new record. I want that exception to be visible in the code, with a short comment.

I choose a local function, `CreateChildRecord`, that takes only the source record. It picks up `childId`, `childTool` and `info` from the surrounding scope, so the call sites show just what varies. A private method on the class would also work, but it would need all of those passed in and would suggest a wider use than this one block has. Cloning the new record and overwriting the parent's fields for the previous one is worse, because it repeats the list of copied fields, which is the part that can drift.

Take child 42, an update with employee 7 whose issued tool carries employee 9 and location 3, and a previous parent record with employee 5 and location 2. Today the new child record has employee 7 and location 3, and the previous one has employee 5 and location 2, both with `info.LogTime` and quantity 1. With the shared function the new record first receives 9 and is then set to 7 before it reaches the `WcfIssuedToolUpdate` constructor, so the result is again 7 and 3; the previous record is again 5 and 2. If `prevIssued` is null, the function is not called for it and the previous record stays null.

The constructor still gets the same employee and quantities after the record. A test should pin the case where the update's employee differs from the one on its issued tool, since that is the likeliest slip here. It should also cover a kit edit that changes only the location, expecting no issued-time or quantity log for the child, and a kit with no previous record.

@@ -261,20 +261,25 @@
                     if(IssueBehaviorHelper.IsDurable(childTool.IssueBehavior)) {
                         var previousChild = new IssuedToolDb(info.DbConnection).GetById(childId);
                         if(previousChild == null) {
+                            // Mirrors a parent's issued record onto this child, for its new and previous state alike.
+                            WcfIssuedTool CreateChildRecord(WcfIssuedTool source) => new WcfIssuedTool {
+                                ToolId = childId,
+                                LoggingToolId = childId,
+                                IssueBehavior = childTool.IssueBehavior,
+                                EmployeeId = source.EmployeeId,
+                                LocationId = source.LocationId,
+                                GenericId = source.GenericId,
+                                WorkOrder = source.WorkOrder,
+                                IssuedTime = info.LogTime,
+                                InTransit = source.InTransit,
+                                Quantity = 1,
+                            };
                             // Don't do these logs for ToolConfirmationLogs, since the children haven't been returned, and in fact they won't be in the Issued Tools Table at all on the device.
+                            WcfIssuedTool childRecord = CreateChildRecord(issuedUpdate.IssuedTool);
+                            // The new state takes its employee from the update, not from the update's issued tool.
+                            childRecord.EmployeeId = issuedUpdate.EmployeeId;
                             WcfIssuedToolUpdate issuedUpdate2 = new WcfIssuedToolUpdate(
-                                new WcfIssuedTool {
-                                    ToolId = childId,
-                                    LoggingToolId = childId,
-                                    IssueBehavior = childTool.IssueBehavior,
-                                    EmployeeId = issuedUpdate.EmployeeId,
-                                    LocationId = issuedUpdate.IssuedTool.LocationId,
-                                    GenericId = issuedUpdate.IssuedTool.GenericId,
-                                    WorkOrder = issuedUpdate.IssuedTool.WorkOrder,
-                                    IssuedTime = info.LogTime,
-                                    InTransit = issuedUpdate.IssuedTool.InTransit,
-                                    Quantity = 1,
-                                },
+                                childRecord,
                                 issuedUpdate.EmployeeId,
                                 issuedUpdate.QuantityToIssue,
                                 issuedUpdate.QuantityToReturn,
@@ -284,18 +289,7 @@
                             // 1. In the edit path, therefore, no issued-time or quantity change is
                             // logged for children. The previous child record is null when the
                             // parent had none.
-                            WcfIssuedTool previousChildRecord = prevIssued == null ? null : new WcfIssuedTool {
-                                ToolId = childId,
-                                LoggingToolId = childId,
-                                IssueBehavior = childTool.IssueBehavior,
-                                EmployeeId = prevIssued.EmployeeId,
-                                LocationId = prevIssued.LocationId,
-                                GenericId = prevIssued.GenericId,
-                                WorkOrder = prevIssued.WorkOrder,
-                                IssuedTime = info.LogTime,
-                                InTransit = prevIssued.InTransit,
-                                Quantity = 1,
-                            };
+                            WcfIssuedTool previousChildRecord = prevIssued == null ? null : CreateChildRecord(prevIssued);
                             // Each child is logged as one unit issued to the same employee,
                             // location, generic and work order, but with the parent's issue and
                             // return quantities and a previous record for the child built from
